The add-event dialog accepts OK without checking anything. If no day box is checked, for example because every day is already taken at the chosen time, the dialog still closes with a true result and hands back an event with no days. The day boxes are only re-evaluated when the time control raises its change event, yet OK reads the time again. So a checked day can end up clashing with an existing event at the final time. OK should refuse these cases, tell the user which problem it is and name the clashing days, and keep the window open.

Today btnOK_Click does two things. It copies timeInput.GetTime() into NewEventInfo.Time, then sets DialogResult to true. Nothing in between looks at what the user chose. The dialog's whole job is to produce a valid new time event. Its only real safeguard is the enabling and disabling of the day boxes, and that lives in UpdateDayOfWeekSelection, which runs on each time change and once from the caller before the dialog is shown.

That safeguard leaves two gaps. The first is an event with no day at all. If the user never ticks a box, OK still closes with true, and the caller then copies the empty event into its list. The same happens without any carelessness when every day is taken at the chosen time. Say the existing events at 08:00 cover all seven days: UpdateDayOfWeekSelection disables all seven boxes and clears them. OK is still enabled, so the result is an event at 08:00 with no day.

The second gap is the one the OK handler's own comment admits. The time is read again "even if no change event ran for it". If the shown time can differ from the time the boxes were last computed for, the checked days were checked against the wrong time. Take an existing event at 08:00 on Monday. The user sets 07:00, checks Monday, and the control ends on 08:00 without raising its event. Today OK closes with true and the caller gets a second Monday 08:00 event, which is exactly what the file header says the dialog prevents.

I want OK to check both things against the freshly read time and refuse with a clear message when a check fails. I also want it to name the offending days by the captions the user sees. Those captions are the Content of the check boxes, which InitLanguage has already localised, so the message lists days in the user's language without new language keys. The sentence around them stays English for now. Adding entries to the language list would mean inventing keys the language files probably don't have, and it would tie this fix to a data format other code relies on.

The conflict test already exists inside UpdateDayOfWeekSelection, as seven flags ANDed over EventInfoBuf. I don't want a second copy of that loop in the OK handler. I move the test into a small helper, IsDayFree, which takes a selector for one day of an EventInfo. It returns false as soon as an event at NewEventInfo.Time uses that day, and it returns true when EventInfoBuf is null, as the old code treated a null list. UpdateDayOfWeekSelection then becomes seven SetDay calls, each with IsDayFree and the matching property. The OK handler uses the same helper through AppendIfTaken, which adds a checked box's caption to a StringBuilder when its day is not free. One definition of "taken" serves both places, so the boxes and the OK check cannot drift apart. The StringBuilder needs System.Text among the usings. The lambdas only need Func, which the existing using System covers.

I considered recomputing the boxes in the OK handler and silently unchecking the clashing days before closing. That still loses the user's choice without telling them, and it could again produce an event with no day. I also considered disabling the OK button whenever no day is checked. That needs change handlers on seven boxes or a binding in the XAML, and it doesn't explain anything to the user. A message at the moment of OK is the smallest change that gives a reason.

The order of the checks matters. First the time is read, so both checks use the final time. Next comes the check for at least one day. I use the boxes' IsChecked values, compared with "!= true" so an indeterminate null state counts as unchecked. The header says the day boxes are bound into NewEventInfo, so those flags probably match the boxes anyway, but the boxes are what the user sees. Last comes the clash check. When days clash, I call UpdateDayOfWeekSelection before showing the message. The boxes then match the real time, so the clashing ones are cleared and disabled, and the user can pick other days or another time. In both failure cases the handler returns without touching DialogResult, so the window stays open. Cancel is unaffected.

With the new lines, the Monday example gives this: time 08:00, Monday checked, an existing 08:00 Monday event. AppendIfTaken finds Monday not free and adds the Monday caption. The boxes are refreshed, so Monday is unchecked and disabled. The warning reads "The following days are already used by another event at this time: " followed by the Monday caption and ". Choose another time or other days.", and the dialog stays open. In the all-taken 08:00 case, no box is checked, so the user gets "Select at least one day for the event." and the dialog stays open. When one free day is checked and nothing clashes, both checks pass, DialogResult becomes true, and the caller's CopyParameter call receives the same NewEventInfo as before.

The messages go through one helper. It shows a warning MessageBox owned by this window, with the window's Title as caption, so the box appears over the dialog and not somewhere behind it. Title may well be empty. That is harmless, just a blank caption.

For the caller, the only visible difference is that OK can now refuse. ShowDialog returns true only for events with at least one day and no clash at their time. The caller's sequence of construction, InitLanguage, setting EventInfoBuf, calling UpdateDayOfWeekSelection and reading NewEventInfo still compiles and works as before. UpdateDayOfWeekSelection keeps its public signature and its effect on the boxes. The file header currently describes OK as always closing with true, and the class summary does not mention that OK can be refused, so both comments need rewording. The comment in UpdateDayOfWeekSelection also changes, since the flags it describes are gone, but its 08:00 Monday and Friday example still holds.

A test should pin down several cases. OK with no day checked leaves DialogResult unset and shows the no-day warning. OK with all seven days taken at the time behaves the same. With a checked day that EventInfoBuf uses at the final time, OK names that day's caption, clears and disables its box, and stays open. Two clashing days are listed with a comma between them in Sunday-to-Saturday order. A null EventInfoBuf with any checked day closes with true. Existing events at another time never block a day. Finally, UpdateDayOfWeekSelection must still leave Monday and Friday disabled and the other five enabled for the two-event 08:00 example.

@@ -2,11 +2,13 @@
  * Collects a new time event in NewEventInfo, which is also the window's binding source, so the
  * name and day boxes write straight into it. The time comes from timeInput instead. Each time
  * change recomputes the day boxes against the events in EventInfoBuf, so one day can't be given
- * twice at the same time. OK copies the time in once more and closes with a true result, and the
- * caller then reads NewEventInfo.
+ * twice at the same time. OK copies the time in once more, checks that at least one day is chosen
+ * and that no chosen day is taken at that time, and only then closes with a true result; the
+ * caller then reads NewEventInfo. A failed check shows a message and keeps the window open.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dictionary;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Asks for the name, time and days of a new time event. Days already taken at the chosen
     /// time by an event of EventInfoBuf cannot be checked. NewEventInfo holds the answer after OK.
+    /// OK is refused with a message while no day is checked or a checked day is taken.
     /// </summary>
     public partial class Dialog_AddEvent : Window
     {
@@ -66,34 +69,16 @@
         {
             // The time is read first because the comparison below uses NewEventInfo.Time.
             NewEventInfo.Time = timeInput.GetTime();
-            // Each flag starts free and is ANDed with the negation of that day in every event at
-            // the same time. For example, two events at 08:00, one on Monday and one on Friday,
-            // leave mon and fri false and the other five true. A null EventInfoBuf leaves all
-            // seven free.
-            bool sun = true, mon = true, tue = true, wed = true, thu = true, fri = true, sat = true;
-            if (EventInfoBuf != null)
-            {
-                foreach (EventSettingPanel.EventInfo info in EventInfoBuf)
-                {
-                    if (info.Time == NewEventInfo.Time)
-                    {
-                        sun &= !info.Sunday;
-                        mon &= !info.Monday;
-                        tue &= !info.Tuesday;
-                        wed &= !info.Wednesday;
-                        thu &= !info.Thursday;
-                        fri &= !info.Friday;
-                        sat &= !info.Saturday;
-                    }
-                }
-            }
-            SetDay(chkSunday, sun);
-            SetDay(chkMonday, mon);
-            SetDay(chkTuesday, tue);
-            SetDay(chkWednesday, wed);
-            SetDay(chkThursday, thu);
-            SetDay(chkFriday, fri);
-            SetDay(chkSaturday, sat);
+            // A day is free when no event at the same time uses it. For example, two events at
+            // 08:00, one on Monday and one on Friday, leave Monday and Friday taken and the other
+            // five free. A null EventInfoBuf leaves all seven free.
+            SetDay(chkSunday, IsDayFree(info => info.Sunday));
+            SetDay(chkMonday, IsDayFree(info => info.Monday));
+            SetDay(chkTuesday, IsDayFree(info => info.Tuesday));
+            SetDay(chkWednesday, IsDayFree(info => info.Wednesday));
+            SetDay(chkThursday, IsDayFree(info => info.Thursday));
+            SetDay(chkFriday, IsDayFree(info => info.Friday));
+            SetDay(chkSaturday, IsDayFree(info => info.Saturday));
         }
 
         private void SetDay(CheckBox day, bool free)
@@ -107,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// True when no event of EventInfoBuf at NewEventInfo.Time uses the day picked by usesDay.
+        /// </summary>
+        private bool IsDayFree(Func<EventSettingPanel.EventInfo, bool> usesDay)
+        {
+            if (EventInfoBuf == null) return true;
+            foreach (EventSettingPanel.EventInfo info in EventInfoBuf)
+            {
+                if (info.Time == NewEventInfo.Time && usesDay(info)) return false;
+            }
+            return true;
+        }
+
         private void timeInput_ChangeParameterEvent(string kind, int value)
         {
             UpdateDayOfWeekSelection();
@@ -115,10 +113,52 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Reading the time again makes NewEventInfo hold the shown time even if no change
-            // event ran for it. Setting DialogResult to true closes a window shown with
-            // ShowDialog.
+            // event ran for it. Both checks below use that time. Setting DialogResult to true
+            // closes a window shown with ShowDialog; a failed check returns first and keeps the
+            // window open.
             NewEventInfo.Time = timeInput.GetTime();
+
+            if (chkSunday.IsChecked != true && chkMonday.IsChecked != true && chkTuesday.IsChecked != true
+                && chkWednesday.IsChecked != true && chkThursday.IsChecked != true
+                && chkFriday.IsChecked != true && chkSaturday.IsChecked != true)
+            {
+                ShowInputError("Select at least one day for the event.");
+                return;
+            }
+
+            // The boxes were last computed for the time of the last change event, so a checked day
+            // may be taken at the time read above.
+            StringBuilder taken = new StringBuilder();
+            AppendIfTaken(taken, chkSunday, info => info.Sunday);
+            AppendIfTaken(taken, chkMonday, info => info.Monday);
+            AppendIfTaken(taken, chkTuesday, info => info.Tuesday);
+            AppendIfTaken(taken, chkWednesday, info => info.Wednesday);
+            AppendIfTaken(taken, chkThursday, info => info.Thursday);
+            AppendIfTaken(taken, chkFriday, info => info.Friday);
+            AppendIfTaken(taken, chkSaturday, info => info.Saturday);
+            if (taken.Length > 0)
+            {
+                // Bring the boxes in line with the time, so the taken days are cleared and disabled.
+                UpdateDayOfWeekSelection();
+                ShowInputError("The following days are already used by another event at this time: "
+                    + taken.ToString() + ". Choose another time or other days.");
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        /// <summary>Adds the caption of a checked day that another event uses at the same time.</summary>
+        private void AppendIfTaken(StringBuilder taken, CheckBox day, Func<EventSettingPanel.EventInfo, bool> usesDay)
+        {
+            if (day.IsChecked != true || IsDayFree(usesDay)) return;
+            if (taken.Length > 0) taken.Append(", ");
+            taken.Append(day.Content);
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
